The detector-type code spells out the same index mapping twice as long if/else ladders. One ladder turns list positions into field values and the other turns the current detector back into a position. Adding or reordering a detector means keeping two ladders and the description list in step by hand. Both directions should follow one visible rule. Every index, bit pattern and returned position must stay as it is today.

SetDetectorType first folds indexes above 4 to 0. It clears bits 12 to 14 of DetectorType with the mask 0x8fff and then runs five branches. Each branch ORs in one of 0x1000, 0x2000, 0x3000, 0x4000 or 0x5000. The constants follow a simple rule: the field gets index + 1 shifted left by 12. The existing comment already states this ("writes index + 1 into that field"), but the code repeats it five times. GetDetectorTypeCurrentIndex does the reverse with another five-branch ladder. It compares the result of VSA2017.Get_Detector_Type against Sample, Average, Max, Min and Normal, returns 0 to 4, and returns -1 for anything else. That order has to match the strings in GetDetectorTypeDesc, and nothing in the code ties them together.

For the setter, I compute the field value directly as ((detectorTypeIndex + 1) << 12). A table of five masks would only move the list somewhere else, while the shift is the rule the comment already describes. Negative indexes are the one case the ladder handles implicitly: no branch matches, so bits 12 to 14 stay cleared. To keep that, I guard the OR with detectorTypeIndex >= 0. Without the guard, -1 would give a shift of 0 and leave the field at zero anyway. But -2 would give (-1) << 12, a negative int, and Convert.ToUInt16 would throw, which turns into DongleNotOpen. The guard keeps today's outcome exactly. After folding, the index can only be at most 4, so index + 1 is at most 5. That fits in the three cleared bits and cannot touch bit 15.

For the getter, I put the five enum values in an array in the same order as GetDetectorTypeDesc and use Array.IndexOf. It returns the position of the first equal element, or -1 when nothing matches, which is exactly the ladder's fall-through behaviour. System is already imported, so no new using is needed. The order of the array now sits next to the comment tying it to the description list, and adding a detector becomes one entry instead of another else-if.

Worked examples. Suppose index 2 and DetectorType 0x8123. Today the mask leaves 0x8123, the third branch ORs 0x3000, and the result is 0xB123. The new code computes 3 << 12 = 0x3000 and gets the same 0xB123. Index 7 folds to 0 and gives 0x1000 in both versions. Index -3 leaves 0x8123 in both. In the getter, Max maps to 2 in both versions, and an unlisted enum value maps to -1 in both.

The summary comment on SetDetectorType says a negative index "matches no branch", which no longer describes the code, so I reword it to say a negative index writes nothing. Tests should pin indexes 0 through 4, one value above 4 and one below 0 against the resulting bit field. They should also check that GetDetectorTypeCurrentIndex round-trips each position, such as the existing expectation of 4 for Normal.

@@ -425,7 +425,7 @@
 
         /// <summary>
         /// Detector indexes follow the order of GetDetectorTypeDesc. Indexes above 4 fall back to 0
-        /// (Sample). A negative index matches no branch and leaves bits 12 to 14 cleared.
+        /// (Sample). A negative index writes nothing and leaves bits 12 to 14 cleared.
         /// </summary>
         public ushort SetDetectorType(int detectorTypeIndex)
         {
@@ -435,25 +435,9 @@
                 // Mask 0x8fff clears bits 12 to 14 and keeps bit 15 and the low bits. The OR below
                 // then writes index + 1 into that field, so index 2 gives 0x3000.
                 curTSADongle.VSA2017Para.DetectorType = Convert.ToUInt16(curTSADongle.VSA2017Para.DetectorType & 0x8fff);
-                if (detectorTypeIndex == 0)
-                {
-                    curTSADongle.VSA2017Para.DetectorType = Convert.ToUInt16(curTSADongle.VSA2017Para.DetectorType | 0x1000);
-                }
-                else if (detectorTypeIndex == 1)
-                {
-                    curTSADongle.VSA2017Para.DetectorType = Convert.ToUInt16(curTSADongle.VSA2017Para.DetectorType | 0x2000);
-                }
-                else if (detectorTypeIndex == 2)
-                {
-                    curTSADongle.VSA2017Para.DetectorType = Convert.ToUInt16(curTSADongle.VSA2017Para.DetectorType | 0x3000);
-                }
-                else if (detectorTypeIndex == 3)
-                {
-                    curTSADongle.VSA2017Para.DetectorType = Convert.ToUInt16(curTSADongle.VSA2017Para.DetectorType | 0x4000);
-                }
-                else if (detectorTypeIndex == 4)
-                {
-                    curTSADongle.VSA2017Para.DetectorType = Convert.ToUInt16(curTSADongle.VSA2017Para.DetectorType | 0x5000);
+                if (detectorTypeIndex >= 0)
+                {
+                    curTSADongle.VSA2017Para.DetectorType = Convert.ToUInt16(curTSADongle.VSA2017Para.DetectorType | ((detectorTypeIndex + 1) << 12));
                 }
                 // Bits 9 and 10 of ptlMode are passed to Return_Final_Mode together with the
                 // detector field and the I/Q flag. The combined mode is stored only when it
@@ -642,29 +626,17 @@
 
         public int GetDetectorTypeCurrentIndex()
         {
-            // Maps the detector enum back to its list position. Any other value gives -1.
-            VSA2017.DetectorType currentDetectorType = VSA2017.Get_Detector_Type(curTSADongle);
-            if (currentDetectorType == VSA2017.DetectorType.Sample)
-            {
-                return 0;
-            }
-            else if (currentDetectorType == VSA2017.DetectorType.Average)
-            {
-                return 1;
-            }
-            else if (currentDetectorType == VSA2017.DetectorType.Max)
-            {
-                return 2;
-            }
-            else if (currentDetectorType == VSA2017.DetectorType.Min)
-            {
-                return 3;
-            }
-            else if (currentDetectorType == VSA2017.DetectorType.Normal)
-            {
-                return 4;
-            }
-            else return -1;
+            // Maps the detector enum back to its list position, in the order of
+            // GetDetectorTypeDesc. Any other value gives -1.
+            VSA2017.DetectorType[] detectorTypeOrder =
+            {
+                VSA2017.DetectorType.Sample,
+                VSA2017.DetectorType.Average,
+                VSA2017.DetectorType.Max,
+                VSA2017.DetectorType.Min,
+                VSA2017.DetectorType.Normal
+            };
+            return Array.IndexOf(detectorTypeOrder, VSA2017.Get_Detector_Type(curTSADongle));
         }
 
         /// <summary>
